The two pause settings and the account on file indicator for the terminal are only checked for being an integer. An operator can therefore set a negative pause, or an indicator such as 7, although the setting's own text offers only 0, 1 and 2. Such a mistake should be refused when the value is validated, not surface later while talking to the terminal. Pauses of 0 or more and the indicators 0, 1 and 2 must stay accepted, and defaults, descriptions and setting types must not change.

DelayInMilliseconds, ReceiptWaitingTimeMs and CustomerReceiptLimit are all registered with SettingsService.ValidateInt. Going by its name, and by the fact that it is handed no bounds, that validator probably answers only whether the value is an integer. But each of these settings has a narrower meaning. The first two are pauses in milliseconds, where a negative number makes no sense. The third is sent as the account-on-file indicator, and both its comment and its description list exactly three values: 0 none, 1 store, 2 store and use.

The consequences differ. A negative pause probably ends up in a sleep or delay call, and in .NET those reject most negative numbers and treat -1 as an endless wait, so a typing slip could fail a command or hang it. A wrong indicator probably travels to the terminal as it stands, and the operator then sees a refusal or odd behaviour far from its cause. Validation is the place where the mistake can still be tied to the setting that contains it.

I want to keep ValidateInt as the first check and add a range on top, inside this class. Tightening ValidateInt itself would be wrong, because other settings may rightly use it for negative numbers. Borrowing ValidateTimeout, which the neighbouring Timeout setting uses, is tempting for the pauses, but its limits are probably meant for a connection timeout and may refuse 0, which is a sensible way to ask for no pause. A lambda fits, since the Setting constructor already receives its validators as delegates, and it lets ValidateInt take the value in whatever type it expects.

The range check only judges values that parse as an integer. Neither the pauses nor the indicator should change their answer for a blank or non-numeric value, so IsOutsideRange returns false there and the verdict of ValidateInt stands alone. Converting through Convert.ToString before parsing means that a boxed int and the same number typed as text are treated alike. The pauses get a lower bound of 0 and no upper bound beyond int.MaxValue, as nothing here suggests a longest sensible pause.

Take a pause of -5. Today ValidateInt is the only check, and as an integer it presumably passes; with the range, -5 is below MinimumPause, so the validator returns false. An indicator of 7 likewise passes as an integer today and is refused once it is compared with MaximumAccountOnFile, which is 2. An indicator of 2 lies on the bound and stays valid, and so do the defaults 100, 500 and 0, which keeps a fresh registration as it is.

EAManagement passes a new SettingsService through CreateSettings and keeps what comes back, and that signature and return value stay the same. What a site would notice is that an out-of-range value stored earlier no longer validates; how the settings service treats such a value on loading still has to be checked. A test should run the validators of the three settings with -1, 0 and a large positive number for the pauses, and with -1, 0, 1, 2 and 3 for the indicator, each both as an int and as text where the service allows both. It should also pin that a blank value gets the same answer as ValidateInt gives by itself.

@@ -7,6 +7,13 @@
 {
     internal static class Settings
     {
+        // A pause can be switched off with 0 but cannot be negative.
+        private const int MinimumPause = 0;
+
+        // The account-on-file indicator is 0, 1 or 2.
+        private const int MinimumAccountOnFile = 0;
+        private const int MaximumAccountOnFile = 2;
+
         /// <summary>
         /// Registers the plugin's settings on the given service and returns the same instance for
         /// chaining.
@@ -27,7 +34,8 @@
 
             settingsService.AddSetting(new Setting(SettingType.MessagePort, "Message port for the terminal status", 8001, DataType.Int, SettingsService.ValidatePort, true, false, false));
 
-            settingsService.AddSetting(new Setting(SettingType.DelayInMilliseconds, "Pause before every command, in milliseconds", 100, DataType.Int, SettingsService.ValidateInt, false));
+            settingsService.AddSetting(new Setting(SettingType.DelayInMilliseconds, "Pause before every command, in milliseconds", 100, DataType.Int,
+                (value) => SettingsService.ValidateInt(value) && !IsOutsideRange(value, MinimumPause, int.MaxValue), false));
 
             // Read in milliseconds; the connections take whole seconds.
             settingsService.AddSetting(new Setting(SettingType.Timeout, "Time to wait for the terminal, in milliseconds", 60000, DataType.Int, SettingsService.ValidateTimeout, true));
@@ -46,13 +54,29 @@
 
             settingsService.AddSetting(new Setting(SettingType.PrintingReceiptOnly, "A reprint ends at Ready even without a receipt", false, DataType.Bool, SettingsService.ValidateBool, false));
 
-            settingsService.AddSetting(new Setting(SettingType.ReceiptWaitingTimeMs, "Pause between fetching receipts and reports, in milliseconds", 500, DataType.Int, SettingsService.ValidateInt, false));
+            settingsService.AddSetting(new Setting(SettingType.ReceiptWaitingTimeMs, "Pause between fetching receipts and reports, in milliseconds", 500, DataType.Int,
+                (value) => SettingsService.ValidateInt(value) && !IsOutsideRange(value, MinimumPause, int.MaxValue), false));
 
             // Sent as the account-on-file indicator: 2 store and use the card, 1 store but not use, 0 none.
-            settingsService.AddSetting(new Setting(SettingType.CustomerReceiptLimit, "Account on file indicator (0 none, 1 store, 2 store and use)", 0, DataType.Int, SettingsService.ValidateInt, false));
+            settingsService.AddSetting(new Setting(SettingType.CustomerReceiptLimit, "Account on file indicator (0 none, 1 store, 2 store and use)", 0, DataType.Int,
+                (value) => SettingsService.ValidateInt(value) && !IsOutsideRange(value, MinimumAccountOnFile, MaximumAccountOnFile), false));
 
             return settingsService;
         }
 
+        /// <summary>
+        /// Tells whether the value is an integer below the minimum or above the maximum. A value that
+        /// is no integer at all is not judged here; that is left to SettingsService.ValidateInt.
+        /// </summary>
+        private static bool IsOutsideRange(object value, int minimum, int maximum)
+        {
+            if (!int.TryParse(Convert.ToString(value), out int number))
+            {
+                return false;
+            }
+
+            return number < minimum || number > maximum;
+        }
+
     }
 }
